Scary Monsters bullets hunt the fastest foe but steer at where that foe stands right now. Against a foe crossing the line of fire, the shot keeps turning toward a spot the foe is already leaving, which works worst on the runners this card is meant to punish. Hunting bullets should aim ahead of a moving foe, and still go straight for one whose movement is not yet known.

SbRaptorBullet picks its foe through SbScary.Fastest and scales its turn cap with that foe's speed, so it is built for targets that move quickly. Yet the vector it steers along, want, is just the foe's current position minus the bullet's. Speed decides how hard the bullet turns, never where it turns to. The faster a crossing foe runs, the staler that point is by the time the bullet arrives, so the strongest pull goes to the worst aim.

To lead the foe I need a direction as well as a speed. SbMotion.SpeedOf is used here as a plain number compared with the fast-speed setting, so it cannot give me one. The bullet can work it out itself by remembering where it last saw the foe and dividing the step by the frame time. Player positions probably do not advance evenly on every rendered frame, so I blend each sample into a running estimate. The sampling has to happen before the early return on zero pull; otherwise the stored position goes stale while the foe is slow, and the first sample after it speeds up is wrong.

The lead time is the distance divided by the bullet's speed plus the foe's estimated speed, capped at 0.4 seconds. Dividing by bullet speed alone is the obvious choice, but it breaks when a foe charges a slower bullet. At distance 6, bullet speed 10 and foe speed 30 straight at it, that gives 0.6 seconds, capped to 0.4, and an aim point 6 units behind the bullet, which would turn it around. With both speeds in the divisor the lead is 0.15 seconds and the point stays 1.5 units in front. The price is a slightly short lead on crossing foes, which is acceptable because the aim is worked out again each frame.

Take a bullet at the origin flying right at 20, with a foe at (6, 0) moving straight up at a settled 10. Today want is (6, 0), dead ahead, so there is nothing to correct. With the lead it is 6 / 30 = 0.2 seconds, want becomes (6, 2), and the bullet is asked to bend about 18 degrees upward, still subject to the existing turn cap. A foe standing still gives the same want as before.

The estimate must start at zero for a newly chosen foe, after the target has been lost, and after a jump of more than 3 units in one frame, since a relocation is not something to lead. In each of those cases the bullet aims at the current position, as it does now. A test should pin down the crossing case, the head-on case with a slow bullet, and a target switch that carries no old drift over. The pull formula and the turn cap stay as they are, and so does SbHoming, which the section's rules attach separately with their own turn rate.

@@ -152,9 +152,23 @@
     }
 
     // ---------------------------------------------------------- Scary Monsters: the hunting bullet
-    // Bends toward the fastest foe ahead of it; the faster that foe moves, the harder it turns.
+    // Bends toward where the fastest foe ahead of it is heading; the faster that foe moves, the
+    // harder it turns.
     public class SbRaptorBullet : MonoBehaviour
     {
+        /// <summary>
+        /// Furthest ahead, in seconds, that the bullet predicts a foe's movement.
+        /// </summary>
+        const float MaxLead = 0.4f;
+        /// <summary>
+        /// The foe that lastSeen and drift belong to; null when there is no estimate.
+        /// </summary>
+        Player tracked;
+        Vector2 lastSeen;
+        /// <summary>
+        /// Smoothed velocity of the tracked foe, in units per second.
+        /// </summary>
+        Vector2 drift;
         MoveTransform move;
         Player owner;
         Player target;
@@ -187,14 +201,26 @@
                 // Passes the unit direction of travel so the search looks ahead of the bullet.
                 target = SbScary.Fastest(owner, (Vector2)transform.position, v / speed);
             }
-            if (target == null) return;
+            if (target == null) { tracked = null; return; }
+            Vector2 here = transform.position;
+            Vector2 seen = target.transform.position;
+            // Starts over for a new foe, and after a jump of more than 3 units in one frame, which
+            // is a relocation rather than movement to lead.
+            bool fresh = tracked != target || (seen - lastSeen).sqrMagnitude > 9f;
+            // Smoothed, because the foe's position need not advance evenly from frame to frame.
+            drift = fresh ? Vector2.zero : Vector2.Lerp(drift, (seen - lastSeen) / d, d * 12f);
+            tracked = target;
+            lastSeen = seen;
             float fast = Mathf.Max(0.5f, SbCfg.ScFastSpeed.Value);
             // Pull rises from 0 at 0.6× the fast-speed setting to 1 at 2.0× it: with a setting of
             // 10, speed 6 gives 0, speed 13 gives 0.5, and 20 or more gives 1.
             float pull = Mathf.Clamp01((SbMotion.SpeedOf(target) - fast * 0.6f) / (fast * 1.4f));
             if (pull <= 0f) return;
-            Vector2 want = (Vector2)target.transform.position - (Vector2)transform.position;
-            // Skips when the bullet is almost on the target, where the direction is unreliable.
+            // Counting the foe's own speed keeps the aim point from passing behind the bullet when
+            // the foe runs straight at it.
+            float lead = Mathf.Min(Vector2.Distance(here, seen) / (speed + drift.magnitude), MaxLead);
+            Vector2 want = seen + drift * lead - here;
+            // Skips when the bullet is almost on the aim point, where the direction is unreliable.
             if (want.sqrMagnitude < 0.01f) return;
             // The turn cap scales with pull, so a slow target bends the shot less.
             float cap = Mathf.Max(0f, SbCfg.ScTurn.Value) * pull * d;
